The NACK count element reports the number of erroneously decoded uplink transport blocks, which can never be below zero. Yet a negative stored value is passed on as if it were a real count, both as an integer and as text. Such a value should be treated like a missing count: null from the integer conversion, an empty string from the string conversion. Zero and positive counts must convert exactly as they do today, so that consumers never present an impossible number.

The class summary defines this element as a total number of transport blocks that were erroneously decoded. A total like that starts at zero and only goes up, so a negative number carries no meaning here. The two conversions do not reflect this. ToInt32 asks only IsValid() and then returns Value as stored, and ToString asks the same question before formatting Value with the invariant culture. Neither looks at the sign, although the underlying type is a plain int that can hold a negative number.

With a valid element holding -1, the present ToInt32 returns -1 and ToString returns "-1". Anything that adds the count to a total or derives an error rate from it would then work with a number that cannot occur. Under the new lines the same element gives null and an empty string, which is what an element without a valid count already gives. An element holding 0 still gives 0 and "0", and one holding 17 still gives 17 and "17". The boundary matters, because zero NACKs is a perfectly good measurement and the existing comment in ToInt32 already insists that it differs from null.

I considered clamping negatives to zero, but that would turn a broken reading into a claim that every block was decoded correctly, which is worse than admitting there is no count. Throwing is no better: these methods already have a quiet way to say that nothing is available, and callers of a conversion are probably not prepared for an exception. Reusing null and the empty string keeps the set of outcomes the same and only moves negative values into the right one.

The composer builds this element either with a value or without one, so an absent count already has a representation of its own and needs no negative marker. I could refuse the value at construction instead, but that reaches into how elements are created and could disturb the composer. IsValid() is probably a general check shared with other elements, so the rule that a count has a lower bound belongs with this element rather than there. It still has to be checked whether IsValid() applies some range of its own; if it does, the sign test is harmless.

Both conversions need the same answer, so I put the condition in one small private method instead of writing it twice. If the two drifted apart, one element could yield null as an integer and a number as text. The validity test stays first in that condition, so Value is still read only once the element is known to be valid, as now. Key and unit continue to play no part. The comments and return descriptions have to mention the negative case too, since the comments otherwise speak only of invalid elements and the return descriptions only of the converted value.

Tests should pin down a valid element with -1, with int.MinValue, with 0 and with a positive count, plus an element created without a value, and check both conversions for each. The visible change is limited to negative values. Code that reads Value directly still sees the raw number, which I think is right, because it leaves the original reading available for diagnosis.

@@ -14,6 +14,10 @@
     /// <summary>
     /// An information element that contains the total number of received Physical Uplink Shared Channel transport blocks that were erroneously decoded, that is, the number of negative (NACK) Hybrid Automatic Repeat Request (HARQ) acknowledgements.
     /// </summary>
+    /// <remarks>
+    /// A number of transport blocks cannot be negative. A negative value is therefore converted in the same way as a
+    /// missing count.
+    /// </remarks>
     public sealed partial class EpsPuschBlockErrorRateNackCount : InformationElement<EpsPuschBlockErrorRateNackCount, int>
     {
         /// <summary>
@@ -21,19 +25,19 @@
         /// </summary>
         /// <param name="key">A key that indentifies which of the available subvalues are to be converted.</param>
         /// <param name="unit">A unit describing the dimension and precision of the integer value.</param>
-        /// <returns>The converted integer value.</returns>
+        /// <returns>The converted integer value, or null if the count is invalid or negative.</returns>
         public override int? ToInt32(int key, Unit unit)
         {
-            // Validity here ignores key and unit; the element holds one int, so every key and unit
+            // The check ignores key and unit; the element holds one int, so every key and unit
             // gets the same answer.
-            if (this.IsValid())
+            if (this.HasUsableCount())
             {
                 // The count is returned as stored, whatever unit is requested, and is implicitly
                 // wrapped in int?.
                 return this.Value;
             }
 
-            // Null means no valid count, which is different from a count of zero.
+            // Null means an invalid or negative count, which is different from a count of zero.
             return null;
         }
 
@@ -42,12 +46,22 @@
         /// </summary>
         /// <param name="key">A key that indentifies which of the available subvalues are to be converted.</param>
         /// <param name="unit">A unit describing the dimension and precision of the string value.</param>
-        /// <returns>The converted string value.</returns>
+        /// <returns>The converted string value, or an empty string if the count is invalid or negative.</returns>
         public override string ToString(int key, Unit unit)
         {
-            // Invariant culture keeps the digits identical on every locale. An invalid element
-            // yields an empty string rather than null.
-            return this.IsValid() ? this.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // Invariant culture keeps the digits identical on every locale. An invalid or negative
+            // count yields an empty string rather than null.
+            return this.HasUsableCount() ? this.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the information element holds a count that can be converted.
+        /// </summary>
+        /// <returns>True if the element is valid and its count is zero or more; otherwise, false.</returns>
+        private bool HasUsableCount()
+        {
+            // Validity is tested first, so that the value is only read from a valid element.
+            return this.IsValid() && this.Value >= 0;
         }
     }
 }
